In UserVM, whether the current user was loaded is tracked twice: once by the user object itself and again by a separate success value that is carried from the private loading step into Initialize. The two always agree, so the second says nothing new, and anyone changing the loading step has to keep them in line by hand. Simplify this so that one thing alone tells whether a user was obtained. Initialize must keep its signature and results, and the error reports, cursor handling and enabling of controls must behave exactly as they do today.

Today the private TryGetUser hands back two results: a bool and an out parameter of type User. Initialize stores the bool in getUserSuccess, tests it, copies the user into DisplayName and User when it is true, and then returns the same bool. Inside TryGetUser there is a further local, success, which starts as false next to user = null and becomes true only inside the branch where user != null.

That makes the flag a restatement of the null check. If userService.Get() returns a user, user is non-null and success is true. If it returns null, the branch is skipped and success stays false. If it throws, the assignment never happens, so user keeps the null it was given at the top and success is still false. In every case success equals user != null, and a reader has to work that out before trusting either one.

The case that needs the most care is EnableControlsAction throwing. Now success is set to true before that call, and user is already assigned, so after the catch the method still returns true with a real user. Initialize then fills in the name and returns true, even though an error has been caught along the way. Whether that is ideal is a separate question. A simplification has to leave it alone, so the local must be assigned straight from Get() and returned at the end, and not set only after the controls are enabled.

So I let the loading step return the User directly, with null meaning that none was obtained, and call it FetchUser, since the Try prefix promises a bool and an out parameter that are no longer there. Dropping only the local success and returning user != null would be a smaller step, but it would keep the pair of results crossing the method boundary, which is the real duplication. Returning early from inside the try is also tempting, but the cursor is reset after the try and catch, so that would need a finally and would change when the reset happens if the error handling itself throws. One return at the bottom avoids the issue.

In Initialize the null result becomes a guard that returns false, and the normal path follows without nesting. DisplayName is still assigned before User, which matters a little because the class announces property changes and a listener could probably notice the order. The existing comment says DisplayName stays "Loading..." on failure. That holds for a first call, but a failed call after a successful one leaves the earlier name in place, so I word it as both properties keeping their previous values.

Take a service that returns a user whose DisplayName is "Sample User". Under the present lines getUserSuccess is true, DisplayName becomes "Sample User", User is set and Initialize returns true. Under the new lines FetchUser returns that object, the guard is passed, and the same two assignments and the same true follow. Now take a service that throws on the first call. At present the out parameter is null and the bool is false, so DisplayName stays "Loading..." and the result is false. With the new lines FetchUser returns null and the guard returns false, with neither property touched.

Besides the two methods, the comment at the top of the file names TryGetUser, so it has to follow the new name. The rest of that comment remains true. Since null now carries the whole meaning, I put a short summary on FetchUser saying that the error is reported before null comes back, and a remark at the Get() call that user stays null if it throws. Initialize keeps its public signature, so its callers need no change.

Tests should pin down four cases through Initialize: a user is returned, null is returned, Get() throws, and EnableControlsAction throws after a user has arrived. The last should still give true with the name filled in. A user whose own DisplayName is null is also worth a check, because success depends on the user object and not on its name. Each case should confirm that Mouse.OverrideCursor is null afterwards, which probably requires an STA thread.

@@ -1,6 +1,6 @@
 /*
  * Loads the current user from UserService and shows that user's display name, with a loading text
- * until then. While the request runs, TryGetUser sets the wait cursor and calls
+ * until then. While the request runs, FetchUser sets the wait cursor and calls
  * DisableControlsAction. Controls are re-enabled only on success, and a missing user or a thrown
  * error is reported through the notifier. Both control actions must be assigned before Initialize
  * is called.
@@ -38,19 +38,22 @@
         /// </summary>
         public bool Initialize()
         {
-            // Get meta data
-            bool getUserSuccess = TryGetUser(out User user);
-            // On failure, DisplayName stays "Loading..." and User keeps its previous value.
-            if (getUserSuccess)
+            User user = FetchUser();
+
+            if (user == null)
             {
-                // Show the user's name.
-                DisplayName = user.DisplayName;
-
-                // Assign the User
-                User = user;
+                // The error has already been reported. DisplayName and User keep their previous
+                // values.
+                return false;
             }
 
-            return getUserSuccess;
+            // Show the user's name.
+            DisplayName = user.DisplayName;
+
+            // Assign the User
+            User = user;
+
+            return true;
         }
 
         public Action DisableControlsAction { get; set; }
@@ -61,10 +64,13 @@
 
         public User User { get; set; }
 
-        private bool TryGetUser(out User user)
+        /// <summary>
+        /// Requests the current user from the service. Returns null, after reporting the error, if no
+        /// user was obtained.
+        /// </summary>
+        private User FetchUser()
         {
-            user = null;
-            bool success = false;
+            User user = null;
 
             Mouse.OverrideCursor = Cursors.Wait;
             // This call is outside the try block, so it must not be null or throw.
@@ -72,11 +78,11 @@
 
             try
             {
+                // If this throws, user stays null.
                 user = userService.Get();
 
                 if (user != null)
                 {
-                    success = true;
                     // Controls are re-enabled only here. After a null user or an exception they
                     // stay disabled.
                     EnableControlsAction();
@@ -94,7 +100,7 @@
             // Reached after success and after any caught exception, so the cursor is restored in
             // both cases.
             Mouse.OverrideCursor = null;
-            return success;
+            return user;
         }
     }
 }
